The migration that adds document type GUIDs only works properly when the database has one particular name. Run against a database with any other name, such as a test copy, it adds the column there but tries to fill in the GUIDs somewhere else. It should fill the GUIDs in the same database it is migrating, whatever that is called, so every environment gets the same identifiers.

Up does two things that ought to hit the same table. AddColumn names only "DocumentType", so it resolves against whatever database the connection has selected. The Sql call that follows puts a fixed schema name in front of `documenttype` in all eighteen update statements, so those go to that schema regardless of the connection. The two agree only when the selected database happens to carry the fixed name. The cause is just that qualifier; the GUIDs and the name matching are fine.

Take a connection whose selected database is `clinic_test`, with a row named 'Image'. Today the column is added to `clinic_test`, and the first update then targets the fixed schema. If that schema is absent from the server, or its table has no GUID column yet, the statement errors. If it exists and is already migrated, the update succeeds on the wrong database, and the 'Image' row in `clinic_test` never receives its GUID. With the table named on its own, the same row gets '8796565b-dc2f-47ea-a1b9-3db50ea4af6a' in `clinic_test`. With a connection already selecting the fixed name, 'Image' gets that value both before and after, so the existing setup sees no difference.

I considered building the schema name at run time, for instance by asking the server for the current database, but an unqualified table name already means exactly that, and it is how AddColumn and DropColumn address the table. Making the name configurable would add a setting that could disagree with the connection again. Leaving the qualifier out of every statement is the smallest thing that keeps both halves of the step on one database.

The qualifier has to go from all eighteen statements, since one left behind would still fail or write elsewhere for its document type. I keep the lower-case `documenttype` as it is: its casing differs from the name given to AddColumn, which may matter on a server with case-sensitive table names, but that is a separate question that needs checking on such a server. The `documenttypeid` condition and the GUID values stay too, because stored data probably depends on those identifiers. The comment above the Sql call says the schema is named outright, which becomes false, so it has to describe the new behaviour, and the header should state which database the step acts on.

A test should run Up on a database with an arbitrary name, holding rows for a few known types such as 'Image' and 'Patient', and check that each gets its listed GUID there. It should also place a second database with the old fixed name on the same server and check that its rows are untouched. A row with an unknown name should still simply match none of the updates. Databases where this step is already recorded as applied should not run it again, so any that were filled wrongly would need repairing separately.

@@ -1,6 +1,7 @@
 /*
  * Adds a required GUID text column to the DocumentType table, then fills it with a fixed GUID for
  * each known document type name, so each type carries a stable identifier beside its numeric key.
+ * Every statement acts on the database the connection has selected, whatever its name.
  * Entity Framework runs Up to apply the step and Down to undo it, and reads the explicit
  * IMigrationMetadata members to identify the step and its model.
  */
@@ -41,30 +42,30 @@
         {
             // The column is added before the updates run, since they write into it.
             AddColumn("DocumentType", "GUID", c => c.String(nullable: false));
-            // Each statement matches rows by exact name in the secondopinionnet schema, which is
-            // named outright rather than taken from the connection. The documenttypeid >= '0'
+            // Each statement matches rows by exact name in the database the connection has selected,
+            // the same one AddColumn alters, so no schema is named here. The documenttypeid >= '0'
             // condition lets every non-negative id through, so the name alone picks the row, and
             // duplicate names all get the same GUID. A row whose name matches none of these keeps
             // whatever value the new column started with.
-            Sql("update `secondopinionnet`.`documenttype` set `GUID`='8796565b-dc2f-47ea-a1b9-3db50ea4af6a' where `name`='Image' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='9fd8fd0c-44f8-4788-ac35-0d4eb673780c' where `name`='Consultation' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='5a4415f8-2019-4902-b9ca-c03f0097c6a4' where `name`='Referral' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='e79ebfe1-080e-4c94-b9e1-de242919cc82' where `name`='Upload File to Referral' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='bccb038e-8dd2-431a-aaad-99e125e352dc' where `name`='Upload File to Patient' and `documenttypeid` >='0';"
+            Sql("update `documenttype` set `GUID`='8796565b-dc2f-47ea-a1b9-3db50ea4af6a' where `name`='Image' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='9fd8fd0c-44f8-4788-ac35-0d4eb673780c' where `name`='Consultation' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='5a4415f8-2019-4902-b9ca-c03f0097c6a4' where `name`='Referral' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='e79ebfe1-080e-4c94-b9e1-de242919cc82' where `name`='Upload File to Referral' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='bccb038e-8dd2-431a-aaad-99e125e352dc' where `name`='Upload File to Patient' and `documenttypeid` >='0';"
 
-              + "update `secondopinionnet`.`documenttype` set `GUID`='1d15391a-fc62-474e-ab37-7efbda42f29f' where `name`='SO Referral' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='e0d18525-c36e-4117-a128-bb8b52fd1d8f' where `name`='SO Consultation' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='003716b3-6ca5-4619-a86a-ce8eaef24fc1' where `name`='DICOM' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='f307ca42-f411-4bdc-97f1-5af9f5403d1c' where `name`='OEMR Referral File' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='2a26f878-0fe0-4653-83f0-a125f2df4607' where `name`='General Note' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='cea4d8c1-d294-424b-9cb1-a4bab2146b8e' where `name`='Cervical Cancer Form' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='3853ec05-557d-4d69-9609-d6e1f5db4a03' where `name`='Oral Health Form' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='f234a8c5-2cb1-4ea2-ba59-45a982a1f319' where `name`='Dermatology Form' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='259dd4e2-d508-4b84-87b5-c201c20c0094' where `name`='XRay Form' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='12a1bf44-4366-4e1e-9636-d7720c94c6d2' where `name`='Patient' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='81806969-34bf-428b-9dbb-f2ad6be634d6' where `name`='StrokeProtocol' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='05b479b3-1e94-40a5-ad19-d6586f41763b' where `name`='Affiliate Patient Form' and `documenttypeid` >='0';"
-              + "update `secondopinionnet`.`documenttype` set `GUID`='2e8f4efc-1246-4d18-957e-fa49f500802a' where `name`='Medical History Form' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='1d15391a-fc62-474e-ab37-7efbda42f29f' where `name`='SO Referral' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='e0d18525-c36e-4117-a128-bb8b52fd1d8f' where `name`='SO Consultation' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='003716b3-6ca5-4619-a86a-ce8eaef24fc1' where `name`='DICOM' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='f307ca42-f411-4bdc-97f1-5af9f5403d1c' where `name`='OEMR Referral File' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='2a26f878-0fe0-4653-83f0-a125f2df4607' where `name`='General Note' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='cea4d8c1-d294-424b-9cb1-a4bab2146b8e' where `name`='Cervical Cancer Form' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='3853ec05-557d-4d69-9609-d6e1f5db4a03' where `name`='Oral Health Form' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='f234a8c5-2cb1-4ea2-ba59-45a982a1f319' where `name`='Dermatology Form' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='259dd4e2-d508-4b84-87b5-c201c20c0094' where `name`='XRay Form' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='12a1bf44-4366-4e1e-9636-d7720c94c6d2' where `name`='Patient' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='81806969-34bf-428b-9dbb-f2ad6be634d6' where `name`='StrokeProtocol' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='05b479b3-1e94-40a5-ad19-d6586f41763b' where `name`='Affiliate Patient Form' and `documenttypeid` >='0';"
+              + "update `documenttype` set `GUID`='2e8f4efc-1246-4d18-957e-fa49f500802a' where `name`='Medical History Form' and `documenttypeid` >='0';"
                 );
         }
 
